When a newly installed launcher cannot be started at all, for example because the system refuses to execute the file, the bootstrapper only shows a generic error and exits with code 1. The update stays pending and the user gets no launcher. Such a failure should be handled like a new launcher that ends without a health proof: roll back to the previous version, warn the user, and start it.

After a successful `TryUpdateAsync`, `RunAsync` starts the freshly installed launcher with `StartLauncher`, passing the pending health token. It then polls for the health proof until the proof appears or the process exits. If no proof appears, it calls `installer.RollBack(pending)`, shows a warning and starts the restored launcher. That recovery path only covers a launcher that starts and later misbehaves. If `StartLauncher` itself throws, nothing in the method catches it except the outer `catch (Exception exception)`. That can happen because `Process.Start` raises an exception for a file the system cannot execute, `Process.Start` returns null, or setting the execute bit fails. The outer catch shows "Nie udało się uruchomić launchera RalveRia: ..." and returns 1. The pending update is never rolled back in this run. At best the next run's `RecoverOrFinalizePending` repairs it, which probably works, but the user is left with no launcher now.

I want a failed start of the new launcher to lead into the same rollback path as an unhealthy start. One option is to wrap the `using var launcher` line in a try/catch in place. But a `using var` declaration cannot be assigned inside a try block, and duplicating the rollback, warning and restart lines in a catch would give two copies of the same recovery. Instead, a small private helper starts the new launcher and returns null when starting fails. `launcher` becomes a nullable `Process`, which `using var` disposes safely. The polling loop runs only while `launcher` is not null. The healthy check also requires a started launcher, so a null launcher falls through to the existing `RollBack` code and its warning and restart. When there is no pending update, `StartLauncher` is still called directly. A start failure there still reaches the outer catch with the same message and exit code 1, because there is nothing to roll back to.

The helper catches every exception. Any reason the new file cannot be started counts as an unhealthy launcher, whether it comes from `Process.Start`, the execute-bit adjustment or the null-process case. Filtering on specific exception types would need another import and could miss cases. If the restored launcher then also fails to start, that failure still escapes to the outer catch as it does today, so a truly broken installation is still reported as an error. The health path uses a token that is new for this update, so with no started process there is no stale proof to find. Even so, the healthy check tests `launcher` explicitly rather than relying on that.

Take a new launcher that the system cannot execute. Today `Process.Start` throws and the user sees the generic error, exit code 1, with the new launcher still in place. With the change, the helper returns null, the loop is skipped, `RollBack(pending)` runs, the user sees "Nowy launcher nie uruchomił się poprawnie. Przywrócono poprzednią wersję.", the previous launcher starts and the exit code is 0. With no pending update, or a new launcher that starts and writes its proof, behaviour is unchanged.

A test should make the installed launcher unstartable after an update and assert three things: exit code 0, the backup restored to `installer.TargetPath`, and the previous launcher started.

@@ -53,20 +53,22 @@
                 return 1;
             }
 
-            using var launcher = StartLauncher(installer.TargetPath, clientRoot, pending?.HealthToken);
+            using var launcher = pending is null
+                ? StartLauncher(installer.TargetPath, clientRoot, null)
+                : TryStartNewLauncher(installer.TargetPath, clientRoot, pending.HealthToken);
             if (pending is null)
             {
                 return 0;
             }
 
             // The new launcher proves a healthy start by writing its health proof; ending without
-            // one rolls back to the verified backup.
+            // one, or failing to start at all, rolls back to the verified backup.
             var healthPath = store.GetHealthPath(pending.HealthToken);
-            while (!File.Exists(healthPath) && !launcher.WaitForExit(HealthPollInterval))
+            while (launcher is not null && !File.Exists(healthPath) && !launcher.WaitForExit(HealthPollInterval))
             {
             }
 
-            if (File.Exists(healthPath))
+            if (launcher is not null && File.Exists(healthPath))
             {
                 installer.FinalizeHealthy(pending);
                 return 0;
@@ -148,6 +150,19 @@
         }
     }
 
+    private static Process? TryStartNewLauncher(string launcherPath, string clientRoot, string healthToken)
+    {
+        try
+        {
+            return StartLauncher(launcherPath, clientRoot, healthToken);
+        }
+        catch (Exception)
+        {
+            // A new launcher that cannot be started is treated like one that ends without a health proof.
+            return null;
+        }
+    }
+
     private static Process StartLauncher(string launcherPath, string clientRoot, string? healthToken)
     {
         // A downloaded launcher carries no execute bit where the system has them.
